The boost configuration and daily report configuration menu entries do not cope with being chosen again while their dialog is still up. Each further request puts another copy of the same dialog on top of the first, with its own separate set of values, so a user can change the settings in two places and not know which copy counts. A repeated request should do nothing while that dialog is showing. Once it has closed, or failed to open, the entry must work again with fresh values. The two dialogs must not block each other.

Both configuration handlers do the same two things on every call: they build a new view model and pass it to m_wndManager.ShowDialog. Neither asks whether the dialog it is about to show is already on screen. That makes sense when each call comes after the previous dialog has closed, but nothing in the handlers ensures it.

A modal dialog normally keeps the user away from the shell's menu, so an ordinary second click is mostly harmless. The handlers are public, however, and a modal call keeps processing dispatched work while it waits. Other parts of the program do get hold of the shell: the invoice dialog model and the point-of-sale alert helper both take MainWindowModel from the main window's DataContext. I know of no caller that repeats these particular requests, so I treat this as an edge case the handlers should cover, not as something that happens daily.

Take Open_BoostConfig called a second time while the first dialog is up. Under the present lines the second call builds a second BoostConfigViewModel and shows it, so two dialogs edit the same configuration from two unrelated models. Whichever is saved last probably wins, though how those models save still has to be checked. Under the new lines the first call records the BoostConfigViewModel type in m_openConfigDialogs, the second finds it there and returns, and only one model ever exists.

The check has to come before the model is built, not just before it is shown. Constructing a configuration model may well load data, and a rejected request should not pay for that or trigger its side effects. It also means a request arriving during construction is turned away. So the handlers pass a function that creates the model, and ShowConfigDialogOnce calls it only after the type has been recorded. I prefer this to a new() constraint on the type parameter, because creating an instance through the constraint can wrap a constructor's exception in another one, while the lambda keeps the plain constructor call and lets its exception through as it is today.

The record must be cleared however the showing ends. If the constructor or ShowDialog throws and the type stays in the set, the menu entry is dead until the program restarts, which is worse than the problem being solved. A finally block removes the type in every case, and the exception still reaches the caller. The early return sits outside the try, so a rejected call cannot remove the entry that belongs to the dialog still showing.

I track dialogs by model type instead of using one shared flag. With a single flag, a request for the daily report configuration would be swallowed while the boost configuration is up, and today it is not; the two edit different things, so there is no reason to restrict that. Two boolean fields would work as well, but each handler would then need its own try and finally. Keeping one model per dialog and showing it again is no alternative either, because the present comments promise that no state carries over from an earlier opening. A fresh model for each showing keeps that promise.

The set is an ordinary HashSet without a lock. Showing a window belongs on the UI thread, so I expect every call to arrive there, and the case I care about is a nested call on that same thread. A rejected request stays silent, since the dialog the user asked for is already open. The comments need to follow: the file header says that apart from one handler none touches shared state, and both handler summaries speak of a model on each call, which stops being true for a rejected one.

A test should use a window manager stand-in whose ShowDialog calls Open_BoostConfig again from inside, and expect exactly one showing. It should then call the handler after that returns and expect a second showing with a different model instance. Two more cases matter: a ShowDialog that throws must pass the exception on and still leave the next call working, and Open_DailyReportConfig called while the boost dialog is up must still show its own dialog.

@@ -5,8 +5,9 @@
  * and a title key, which is either a string literal or a LanguageKeys constant. Open_AddStaff goes
  * through OpenGenericItem with a screen constant instead, and the boost and daily-report
  * configurations are built here and handed to m_wndManager.ShowDialog rather than opened as tabs.
- * Apart from Open_MaterialCodeMapping, which also sets ToolbarVisibility, the handlers read and
- * write no shared state themselves.
+ * Apart from Open_MaterialCodeMapping, which also sets ToolbarVisibility, and the two configuration
+ * dialogs, which keep track of whether they are already showing, the handlers read and write no
+ * shared state themselves.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
     /// </summary>
     public partial class MainWindowModel
     {
+        /// <summary>
+        /// The view-model types of the configuration dialogs that are being shown right now.
+        /// </summary>
+        private readonly HashSet<Type> m_openConfigDialogs = new HashSet<Type>();
+
 		/// <summary>
 		/// These first handlers pass their title keys as literal strings, unlike the LanguageKeys
 		/// constants used further down, so renaming such a resource means editing the literal here
@@ -266,23 +272,22 @@
         }
 
         /// <summary>
-        /// A new configuration model is built on each call and passed to m_wndManager.ShowDialog,
-        /// so it is not opened as a tab and carries no state over from an earlier opening.
+        /// A new configuration model is built for each showing and passed to
+        /// m_wndManager.ShowDialog, so it is not opened as a tab and carries no state over from an
+        /// earlier opening. A call made while the dialog is still showing is ignored.
         /// </summary>
         public void Open_BoostConfig()
         {
-            MivoLix.Views.Boost.BoostConfigViewModel model = new MivoLix.Views.Boost.BoostConfigViewModel();
-            m_wndManager.ShowDialog(model);
-        }
-
-        /// <summary>
-        /// Built and shown the same way as the boost configuration, with a fresh model on every
-        /// call.
+            ShowConfigDialogOnce(() => new MivoLix.Views.Boost.BoostConfigViewModel());
+        }
+
+        /// <summary>
+        /// Built and shown the same way as the boost configuration, with a fresh model for each
+        /// showing. The two dialogs do not block each other.
         /// </summary>
         public void Open_DailyReportConfig()
         {
-            Master_Data.DailyReportConfigViewModel model = new Master_Data.DailyReportConfigViewModel();
-            m_wndManager.ShowDialog(model);
+            ShowConfigDialogOnce(() => new Master_Data.DailyReportConfigViewModel());
         }
 
         /// <summary>
@@ -345,5 +350,27 @@
             // this handler sets it back to visible.
             ToolbarVisibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Builds a configuration model and shows it as a dialog, unless a dialog of the same
+        /// model type is already showing; in that case no model is built and nothing happens.
+        /// </summary>
+        private void ShowConfigDialogOnce<TModel>(Func<TModel> createModel) where TModel : class
+        {
+            if (!m_openConfigDialogs.Add(typeof(TModel)))
+            {
+                return;
+            }
+
+            try
+            {
+                m_wndManager.ShowDialog(createModel());
+            }
+            finally
+            {
+                // Also reached when the model or the dialog fails, so the menu entry stays usable.
+                m_openConfigDialogs.Remove(typeof(TModel));
+            }
+        }
     }
 }
